The step that sets up the database, the login and the database user repeats the same failure handling for each script it runs: catch everything, format the exception type and message, log it, give up. Changing how a failure is reported means making the same change three times, and the copies can drift apart. The connection is also opened and closed behind state checks that can never matter. Please make failure handling live in one place and drop the needless checks. Logged messages, their exact wording, the order of work and the result of Install must stay as they are.

The step runs three scripts over one connection: creating the database, creating the login, and recreating the user with its role. Each of them sits in its own try block with a catch for Exception. Each catch builds the same string from e.GetType() and e.Message, logs it behind a sentence saying what failed, and returns false. Only that sentence differs between the three.

The cost is in maintenance, not in a wrong result. The rule that a failing script is logged and ends the step is written out three times, so anyone who wants to alter it has to find every copy. The wording has already wandered a little: the login message begins with FAILED in capitals, while the other two begin with Failed. That is harmless in itself, but it shows how copies kept by hand stop matching.

The copies also hide the flow. What I want to read is: run this script, and if it does not work, stop. Today nine lines of handling stand around each single call to ExecuteSQLScript, and for the first two scripts that sits inside an else branch, which is itself inside the outer try. The script text, which is the interesting part, is one line among many.

I therefore move the try and catch into a private method of the same class. It takes the script, the connection and the sentence that describes the failure, and it returns true or false. Each of the three places becomes one condition followed by return false. The method adds the two leading tabs, the colon and the formatted exception, because those pieces are identical in all three messages.

A single catch around the whole body would be shorter still, and the outer try block almost invites it. I decide against that. It would need a variable tracking which script is running in order to choose the right sentence, and it would also swallow exceptions from other work in that block, such as the existence queries, which the three present catch blocks do not cover. Keeping the catch tight around one script execution preserves which failures become false and which ones travel up.

The sentence passed in has to be exact, since the log output must not move. Take a database name of Maps and an InvalidOperationException with the message boom while the database is created. The present lines log two tabs and then Failed to create Database 'Maps': System.InvalidOperationException: boom. With the new lines the caller passes Failed to create Database 'Maps', and the method puts the tabs in front and the colon, type and message behind, which gives the same characters.

The login case works the same way. With a user name of mapper and the same exception, both versions log two tabs and FAILED to create DB user 'mapper': System.InvalidOperationException: boom. I keep the capitals on purpose, because somebody may search the installer output for them, and evening out the wording is a separate decision from removing the repetition. The third sentence ends in the words in DB, and that part stays with the caller too.

One small difference is that the sentence is now put together before the script runs, not only after a failure. It is plain concatenation of DB or Username with fixed text, so on the successful path it costs a short string and changes nothing that can be observed. Passing a delegate to delay it would be more machinery than three scripts in an installer deserve.

The second simplification concerns the connection. It is created by new directly in the using statement, so it cannot be null, and a SqlConnection that has just been constructed is in the Closed state. The condition in front of Open is therefore always true. I call Open directly and reword the comment above it so that it says why no check is needed. If the server cannot be reached, Open throws exactly where it does now.

The finally block has a matching check before Close. The null half is just as pointless there, and the state half protects against something SqlConnection already allows, since calling Close on a closed connection does nothing and raises no exception. I keep the finally block itself, although using would dispose the connection as well. Removing it would mean shifting the indentation of the whole body for no gain, and the comment there still describes correctly what the block covers.

For callers nothing moves. The installer creates a CreateUserAndDatabase and calls Install without arguments, keeping the result, and that still compiles and yields the same value. The new method is private, so it adds nothing to what the class offers. A return false inside the outer try still passes through the finally block, so an early exit closes the connection just as before.

A test of this would need a server, or a way to make script execution fail, and whether the base class permits that still has to be checked. If it does, I would pin down three things: that a failure in each of the three scripts returns false and logs its own full sentence with the exception type and message, that no later script runs after a failure, and that a run in which every script succeeds returns true. Comparing the whole logged string matters most, because a lost tab or a doubled colon is the likeliest slip in a change of this kind.

@@ -33,10 +33,9 @@
             }
 			using (SqlConnection currentConnection = new SqlConnection(MasterConnectionString))
             {
-                // The connection stays open for all three steps and is closed in the finally
-                // block.
-                if (currentConnection != null && currentConnection.State == System.Data.ConnectionState.Closed)
-                    currentConnection.Open();
+                // A new connection always starts closed, so it can be opened right away. It stays
+                // open for all three steps and is closed in the finally block.
+                currentConnection.Open();
                 try
                 {
                     //If exists skip
@@ -52,16 +51,8 @@
                     {
                         //Create database
                         script = "CREATE DATABASE " + DB;
-                        try
-                        {
-                            ExecuteSQLScript(script, currentConnection);
-                        }
-                        catch (Exception e)
-                        {
-                            string msg = string.Format("{0}: {1}", e.GetType(), e.Message);
-                            Log("\t\tFailed to create Database '" + DB + "': " + msg);
+                        if (!TryExecuteStep(script, currentConnection, "Failed to create Database '" + DB + "'"))
                             return false;
-                        }
                     }
                     //If login exists skip
                     script = "select loginname from master.dbo.syslogins where ( '[' + name + ']' = @name OR name = @name)";
@@ -75,37 +66,39 @@
                         // QuoteLiteral keeps the password a single string literal. The default
                         // database is the one just found or created.
                         script = "CREATE LOGIN " + Username + " WITH PASSWORD = '" + QuoteLiteral(Password) + "', DEFAULT_DATABASE  = " + DB + ";";
-                        try
-                        {
-                            ExecuteSQLScript(script, currentConnection);
-                        }
-                        catch (Exception e)
-                        {
-                            string msg = string.Format("{0}: {1}", e.GetType(), e.Message);
-                            Log("\t\tFAILED to create DB user '" + Username + "': " + msg);
+                        if (!TryExecuteStep(script, currentConnection, "FAILED to create DB user '" + Username + "'"))
                             return false;
-                        }
                     }
                     //Add User to DB
                     script = "USE " + DB + "; DROP USER IF EXISTS " + Username + "; CREATE USER " + Username + " FOR LOGIN " + Username + "; EXEC sp_addrolemember 'db_owner', '" + QuoteLiteral(Username) + "';";
-                    try
-                    {
-                        ExecuteSQLScript(script, currentConnection);
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = string.Format("{0}: {1}", e.GetType(), e.Message);
-                        Log("\t\tFailed to grant permissions to user '" + Username + "' in DB: " + msg);
+                    if (!TryExecuteStep(script, currentConnection, "Failed to grant permissions to user '" + Username + "' in DB"))
                         return false;
-                    }
                 }
                 finally
                 {
                     // Closing here also covers the early returns and any exception thrown by the
                     // checks.
-                    if (currentConnection != null && currentConnection.State != System.Data.ConnectionState.Closed)
-                        currentConnection.Close();
+                    currentConnection.Close();
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one script. If it throws, logs the failure text followed by the exception type and
+        /// message, and returns false so that the caller can stop.
+        /// </summary>
+        private bool TryExecuteStep(string script, SqlConnection connection, string failure)
+        {
+            try
+            {
+                ExecuteSQLScript(script, connection);
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("{0}: {1}", e.GetType(), e.Message);
+                Log("\t\t" + failure + ": " + msg);
+                return false;
             }
             return true;
         }
